Yes/no answers in the customer satisfaction survey are only recorded as yes when the answer JSON holds a real boolean true or the exact text "True". An app that sends "true", "1", "si", "sí" or the number 1 has its yes stored as no, with no error, so the survey results are silently wrong. Please have the survey save treat those forms as yes too, ignoring letter case and surrounding spaces. Anything else must still be saved as 0 without raising an error, and answers that are already understood must keep their result.

The yes/no branch turns each answer into an Int32 parameter by printing the token and comparing the result with the exact string "True". A JSON boolean true prints that way, so the normal case works. Every other spelling falls to the 0 side of the conditional. The comment above the line even says that "true" or "1" becomes 0, so the behaviour is known, but nothing tells the sender that a yes has just been saved as a no.

That is the worst kind of failure for a survey: 0 is a legitimate answer, so a misread yes cannot be told apart from a real no once it is stored. JSON leaves room for this, because a form can easily hand over a checkbox as text, or as 1 and 0, instead of a boolean. I have no evidence of which forms the app sends today, so I treat this as accepting more input and not as repairing a known batch of bad rows. Answers already stored as 0 are not touched.

The accepted forms should be few and unambiguous: "true", "1", "si" and "sí". The last two are there because the questions and the code are in Spanish, and the accent is often left out when typing. I keep them in one private array, so that the list can be read and extended in one place. I write the accented letter as a Unicode escape, so the comparison does not depend on how the source file is encoded.

The comparison itself moves to a small private method, ConvierteRespuestaSiNo, which prints the token, trims it and compares it with each accepted text using StringComparison.OrdinalIgnoreCase. Extending the conditional in place would work, but the line would need four comparisons on a trimmed copy of the text inside an already crowded loop. Bool.TryParse would cover the case differences, yet it knows nothing of "1" or "si", so it would only solve part of the need. Converting the token to bool directly is worse, because text it cannot parse would throw, where today it simply gives 0.

Take ProdCaducado sent as the string "true". Under the present line the printed text is "true", the case-sensitive Equals against "True" fails, and the parameter gets 0. Under the new code the same text matches the first accepted entry and the parameter gets 1. With NotaVenta sent as the number 1, the token prints as "1"; that gives 0 now and 1 afterwards. A boolean true prints as "True" and gives 1 both ways, and a boolean false prints as "False" and gives 0 both ways.

The remaining cases stay at 0. A JSON null prints as an empty string, a number such as 2 matches nothing, and an object or array prints as its JSON text, which cannot equal any of the accepted words. Text such as "yes" or "verdadero" is also still 0, which I prefer to guessing. Comentario sits in this same yes/no list, so a Comentario consisting only of "Si" now becomes 1, while a longer sentence still becomes 0. That follows from the list treating it as a yes/no answer, and I leave the list alone.

The parameter name, its DbType.Int32 and the int value do not change form, so the stored procedure still receives a 1 or a 0. Callers need no change either: the facade builds the service from a session, connection and transaction and calls SaveInstanceJsonAppEncuesta, and none of that is affected. The comment in the branch would become false, so it has to be rewritten, and the summary of GuardaEncuestaSatisfaccionCliente should say which forms are understood.

A test should pin the value given to one yes/no parameter for each form: boolean true, "True", "true", " TRUE ", "1", "si", "SÍ" and the number 1 all giving 1. It should also pin boolean false, null, an empty string, 0, 2, "no" and an array holding a single true giving 0, none of them with an exception. The uppercase accented form deserves its own case, since it exercises the escape and the case-insensitive comparison together.

@@ -27,6 +27,11 @@
 {
     public class EncuestaService : Service
     {
+        // Texts that count as a yes in the yes/no answers, compared without regard to case.
+        // The last one is "si" with an accent, escaped so that it does not depend on the
+        // encoding of this source file.
+        private static readonly string[] RespuestasAfirmativas = { "true", "1", "si", "s\u00ED" };
+
         public EncuestaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base(sessionID, connection, transaction)
         { }
@@ -63,6 +68,8 @@
         /// <summary>
         /// Parameters are built by walking the JSON properties, so only names present in the answer
         /// JSON are sent. Properties outside the three name lists are ignored.
+        /// A yes/no answer may come as a JSON boolean, as the number 1 or 0, or as text such as
+        /// "true", "1" or "si". Any value that is not recognized as a yes is sent as 0.
         /// </summary>
         public void GuardaEncuestaSatisfaccionCliente(DocumentInstance instance)
         {
@@ -96,10 +103,9 @@
                         item.Name.Equals("PublicidadExterior") || item.Name.Equals("PublicidadInterior") || 
                         item.Name.Equals("CalificacionServicio") || item.Name.Equals("RefTieneCopete") || item.Name.Equals("ComunicacionPrecio") || item.Name.Equals("ConoceTelefono") || item.Name.Equals("ComunicanPromocion") || item.Name.Equals("Comentario"))
                     {
-                        // Yes/no answers become 1 only when the token prints exactly as True,
-                        // which is how a JSON true prints through JToken.ToString. A string such
-                        // as "true" or "1" becomes 0.
-                        stred.Parameters.Add("@" + item.Name, DbType.Int32).Value = (item.Value.ToString().Equals("True") ? 1 : 0);
+                        // Yes/no answers are always sent as 1 or 0, whichever of the accepted
+                        // forms the answer JSON uses for them.
+                        stred.Parameters.Add("@" + item.Name, DbType.Int32).Value = ConvierteRespuestaSiNo(item.Value);
                     }
                     else if (
                         item.Name.Equals("PunFrioSidral") || item.Name.Equals("PunFrioRedCola") || item.Name.Equals("PunFrioCaballito") || item.Name.Equals("PunFrioSquirt") || item.Name.Equals("PunFrioLemonOne") || item.Name.Equals("PunFrioZubba") || item.Name.Equals("PunFrioSkarchZoda") || item.Name.Equals("PunFrioSkarchNat") || 
@@ -126,6 +132,27 @@
             {
                 throw new BusinessException("Error al ejecutar el SP: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when the answer is one of RespuestasAfirmativas and 0 for anything else,
+        /// including a JSON null, an object or an array. It never rejects an answer.
+        /// </summary>
+        private static int ConvierteRespuestaSiNo(JToken respuesta)
+        {
+            // A JSON true prints as True and the number 1 prints as 1, so comparing the text
+            // covers booleans, numbers and strings alike.
+            string texto = respuesta.ToString().Trim();
+
+            foreach (string afirmativa in RespuestasAfirmativas)
+            {
+                if (texto.Equals(afirmativa, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
